The store test claims the cache is cleared on change, but it only covers update and delete. It never checks that a newly created map shows up in a list or lookup that was read before. It also never checks the other exhibition's list.

The test creates three maps in ex1 and one in ex2. It reads `MapStore` lists through the local `List` helper, which is hard-wired to "ex1". It then updates and deletes `a` and checks that the lists and `GetAsync` reflect each change. Creation is never checked against a store that has already been read. Every create happens before the first read. A store that forgets to clear its cache on create would pass this test unchanged. So would a store that caches a null from `GetAsync` for an id that does not exist yet. The exhibition filter is also only checked one way: "other" is missing from ex1. Nothing shows that ex2 returns its own map.

I want to widen `List` so the exhibition can be passed in, with "ex1" as the default. That keeps every existing call as it is. A second near-identical helper is not needed. After the first round of reads I assert that ex2 lists exactly "other".

At the end of the test, after the delete, I tighten the checks on the filtered lists. With `a` gone, `List(true)` must give "c" and `List(false)` must give "b". Then I look up a fresh id `d` while it does not exist, which must give null. I create `d` in ex1 with ShowIndex 1 and the default IsShow, and read again.

The ordering expectations follow from the existing cases. The order is ascending ShowIndex, as "b,c,a" shows with b=1 and a and c both at 2. Within the same ShowIndex the newest comes first, as c before a shows. So the new `d` at ShowIndex 1 must come before `b`. That gives "d,b,c" for all maps and "d,c" for shown ones. `GetAsync(d)` must now return "d", even though a null for that id was read just before. A last check on ex2 still gives "other", which shows that ex1 changes do not spill over.

As the store likely works today, a stale list cache would return "b,c" where "d,b,c" is expected. A cached miss would return null where "d" is expected. Both defects would now fail the test.

@@ -30,11 +30,12 @@
         await host.Get<MapManager>().CreateAsync(new() { Id = c, Name = "c", ExhibitionId = "ex1", ShowIndex = 2 });
         await host.Get<MapManager>().CreateAsync(new() { Name = "other", ExhibitionId = "ex2" });
 
-        async Task<string> List(bool? isShow) => string.Join(",", (await host.Get<MapStore>().GetListAsync("ex1", isShow)).Select(m => m.Name));
+        async Task<string> List(bool? isShow, string exhibitionId = "ex1") => string.Join(",", (await host.Get<MapStore>().GetListAsync(exhibitionId, isShow)).Select(m => m.Name));
         Assert.Equal("b,c,a", await List(null));
         Assert.Equal("c,a", await List(true));
         Assert.Equal("b", await List(false));
         Assert.Equal("a", (await host.Get<MapStore>().GetAsync(a)).Name);
+        Assert.Equal("other", await List(null, "ex2"));
 
         await host.Get<MapManager>().UpdateAsync(new() { Id = a, Update = """{"IsShow":false,"Name":"a2"}""" });
         Assert.Equal("b,c,a2", await List(null));
@@ -44,6 +45,16 @@
 
         await host.Get<MapManager>().DeleteAsync(new() { Id = a });
         Assert.Equal("b,c", await List(null));
+        Assert.Equal("c", await List(true));
+        Assert.Equal("b", await List(false));
         Assert.Null(await host.Get<MapStore>().GetAsync(a));
+
+        var d = Guid.NewGuid();
+        Assert.Null(await host.Get<MapStore>().GetAsync(d));
+        await host.Get<MapManager>().CreateAsync(new() { Id = d, Name = "d", ExhibitionId = "ex1", ShowIndex = 1 });
+        Assert.Equal("d,b,c", await List(null));
+        Assert.Equal("d,c", await List(true));
+        Assert.Equal("d", (await host.Get<MapStore>().GetAsync(d)).Name);
+        Assert.Equal("other", await List(null, "ex2"));
     }
 }
